The camera tour can only be started from its beginning and stopped, which throws away where it was. A viewer cannot hold the tour to look around a spot and then go on, a progress bar has nothing to read, and there is no way to jump to a later or earlier part. We want a playing tour to be able to pause and resume from the same place, to report its length and how far it has got, and to move to any time. The commentary voice should pause and jump with it.

Today MovePath keeps its whole playing state in three private fields: m_IsPlaying, m_ClipIdx and m_ClipTime. PlayMovePath(true) sets the index and time to zero and places the object on the first clip. Update then advances m_ClipTime by Time.deltaTime * m_PlaySpeed every frame, walks over finished clips in its while loop, and ends the tour once the last clip runs out. PlayMovePath(false) also zeroes the index and time and stops the voice. So the only controls are "start from zero" and "stop and forget". The only thing readable from outside is IsPlaying.

That leaves three gaps that all come from the same cause: there is no way to act on, or read, the position inside the tour. Pausing means stopping, and a later start begins from the first clip again. Nothing tells a caller how long the tour is or how far it has got, so a progress display has to keep its own clock and will drift as soon as the play speed is not 1. Jumping is impossible. I want to treat these as one feature, playback control, because pause, length, progress and seek all rest on the same index and time pair.

For pausing I add a flag, m_IsPaused, next to m_IsPlaying rather than a new state enum. A paused tour is still a playing tour, so IsPlaying stays true and the existing callers see no difference. diyScene toggles with PlayMovePath(!IsPlaying), and a test waits for IsPlaying to turn true; both keep working. Update's early return becomes "not playing or paused", placed after the m_IsChanged block, so a begin or end event queued just before a pause is still delivered on the next frame. PlayMovePath clears the flag on both start and stop, so a stop while paused leaves nothing behind.

The public entry point is PauseMovePath(bool pause). It returns true only when a playing tour actually changes between paused and running, in the same style as PlayMovePath's return value. It tells no event. OnPlayBegin and OnPlayEnd mean the tour started or ended, and reusing them for a pause would make diyScene's handlers tear the scene down for a short hold. The voice follows through AudioSource.Pause and UnPause, so the commentary holds its place instead of restarting.

The length and progress become two read-only properties. Duration sums every clip's duration. PlayedTime, while playing, is m_ClipTime plus the durations of all clips before m_ClipIdx, and it is 0 otherwise. Both are in seconds of the tour, the same unit SetPlaySpeed talks about ("how many seconds of the tour a second of play goes"), so a caller divides one by the other for a progress bar, whatever the speed.

SeekMovePath(float time) only works on a playing tour, paused or not, and returns false otherwise. A stopped tour has no object position that the caller expects to change, and starting one implicitly would bypass PlayMovePath's event. The time is clamped to 0..Duration. Then, like Update's loop, the method subtracts clip durations while the remaining time reaches the current clip's duration, but it stops at the last clip instead of ending the tour. The object is placed at once through MoveTo, so the jump is visible even while paused. MoveTo still applies the smooth easing and the line, rotate or circle logic, so a seek lands exactly where normal play would have been.

As an example, take three clips of 10 seconds each, as the wedding case builds them. SeekMovePath(15) walks past the first clip and leaves m_ClipIdx at 1 with m_ClipTime 5. MoveTo gets t = 0.5, and PlayedTime reads 15. SeekMovePath(-3) clamps to 0 and gives the start of the first clip. SeekMovePath(40) clamps to 30. The loop moves to index 2 with 10 left and stops there because it is the last clip, so MoveTo gets t = 1. Under the present lines none of this can be asked for at all.

The end of the tour needs care. After a seek to the very end, m_ClipTime equals the last clip's duration. If the tour is running, the next Update adds a little time, its while condition holds on the last clip, and it calls MoveTo at 1 and PlayMovePath(false) as it does today, so OnPlayEnd still fires the usual way. If the tour is paused, it waits at the end until resumed and then ends on the first frame. The MoveTo call in the seek guards a zero-length clip by using t = 1. It also clamps with Clamp01, because repeated float subtraction can leave the remainder a hair past the clip's duration.

The voice is the subtle part. It plays at normal speed in real seconds, while the tour advances at m_PlaySpeed. If the tour had run uninterrupted at the current speed, a tour time of T would be reached after T / m_PlaySpeed real seconds, and that is where the voice would be. So the seek sets the voice there, not at T. With the three-clip tour at speed 2, a seek to 15 puts the voice at 7.5 seconds. At speed 1 the two simply coincide. A speed of zero or less cannot be divided by, so the voice then goes to 0.

Setting AudioSource.time past the clip's length is not allowed. So when the target lies beyond the voice clip, the voice is stopped, which is what natural play would have reached. When the voice is not playing, either because it was stopped that way or because it is paused (a paused source reports isPlaying false), it is started and paused again if the tour is paused, and only then is its time set. That way a seek back from past the end brings the commentary back. A paused voice also resumes from the new point on UnPause.

To serve pause, seek and the existing start and stop the same way, I pull the "is there a voice" check out of PlayVoice into a small GetVoice helper. It returns null when m_VoiceName is empty and otherwise this object's AudioSource, which is exactly the condition PlayVoice tests today. PlayVoice keeps its behaviour. It still loads "Voice/" plus the name and plays or stops. The seek also checks voice.clip for null, since Resources.Load gives null for a missing asset.

I considered exposing m_ClipIdx or a clip-level seek instead, since the clips carry an index. But indices are sparse (the wedding case uses 3, 6 and 8), and callers think in time, not in clips. A time-based seek also covers clip jumps, because the caller can sum durations. I also considered making pause a change of play speed to zero. That would leave the voice running and would turn SetPlaySpeed into shared state between the UI speed control and the pause button, so a separate flag is cleaner.

Callers see no change unless they use the new members. InitMovePath still stops the tour first, which now also clears the pause. AddPathClip and InitVoicePlay are untouched. The class summary gains a sentence about pausing and moving. The PlayMovePath comment stays true, because it still returns true only on start and stop.

A test should pin down several things. A paused tour keeps IsPlaying true, does not move its object across frames, and fires no OnPlayEnd. Resuming continues from the same PlayedTime. SeekMovePath returns false on a stopped tour. With the three 10-second clips, a seek to 15 reports PlayedTime 15 and places the object halfway along the second clip. A seek to 40 reports 30 and ends the tour, with exactly one OnPlayEnd, on the first unpaused frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The camera tour: its clips, played one after another in the order of their index, move an object (the player) along lines
-/// and around circles; the case's commentary voice plays along when there is one.
+/// and around circles; the case's commentary voice plays along when there is one. A playing tour can be paused and moved to
+/// any time of it, its voice along with it.
 /// </summary>
 public class MovePath : MonoBehaviour
 {
@@ -38,6 +39,8 @@
     private List<PathClip> m_Clips = new List<PathClip>();
     private float m_PlaySpeed = 1f;
     private bool m_IsPlaying;
+    //a paused tour is still playing; it keeps its clip, its time and its voice where they are
+    private bool m_IsPaused;
     //OnPlayBegin or OnPlayEnd is told on the next frame, when the caller has taken in the change
     private bool m_IsChanged;
     private int m_ClipIdx;
@@ -49,6 +52,43 @@
         get { return m_IsPlaying; }
     }
 
+    public bool IsPaused
+    {
+        get { return m_IsPaused; }
+    }
+
+    //seconds of the whole tour, at play speed 1
+    public float Duration
+    {
+        get
+        {
+            float duration = 0f;
+            foreach (PathClip clip in m_Clips)
+            {
+                duration += clip.duration;
+            }
+            return duration;
+        }
+    }
+
+    //seconds of the tour played so far, 0 when it is not playing
+    public float PlayedTime
+    {
+        get
+        {
+            if (!m_IsPlaying)
+            {
+                return 0f;
+            }
+            float time = m_ClipTime;
+            for (int i = 0; i < m_ClipIdx; i++)
+            {
+                time += m_Clips[i].duration;
+            }
+            return time;
+        }
+    }
+
     public void InitMoveObject(Transform moveObject)
     {
         m_MoveObject = moveObject;
@@ -105,6 +145,7 @@
         }
         HBLog.Debug("tour " + m_PathName + (play ? " starts" : " stops"));
         m_IsPlaying = play;
+        m_IsPaused = false;
         m_ClipIdx = 0;
         m_ClipTime = 0f;
         m_IsChanged = true;
@@ -116,10 +157,55 @@
         return true;
     }
 
+    //true when a playing tour pauses or goes on; it stays playing, so no event is told
+    public bool PauseMovePath(bool pause)
+    {
+        if (!m_IsPlaying || pause == m_IsPaused)
+        {
+            return false;
+        }
+        HBLog.Debug("tour " + m_PathName + (pause ? " pauses" : " goes on"));
+        m_IsPaused = pause;
+        AudioSource voice = GetVoice();
+        if (voice != null)
+        {
+            if (pause)
+            {
+                voice.Pause();
+            }
+            else
+            {
+                voice.UnPause();
+            }
+        }
+        return true;
+    }
+
+    //moves a playing tour, paused or not, to a time in seconds of the tour (kept within 0..Duration); false when it is not playing
+    public bool SeekMovePath(float time)
+    {
+        if (!m_IsPlaying)
+        {
+            return false;
+        }
+        time = Mathf.Clamp(time, 0f, Duration);
+        m_ClipIdx = 0;
+        while (m_ClipIdx < m_Clips.Count - 1 && time >= m_Clips[m_ClipIdx].duration)
+        {
+            time -= m_Clips[m_ClipIdx].duration;
+            m_ClipIdx++;
+        }
+        m_ClipTime = time;
+        PathClip clip = m_Clips[m_ClipIdx];
+        MoveTo(clip, clip.duration > 0f ? Mathf.Clamp01(m_ClipTime / clip.duration) : 1f);
+        SeekVoice(PlayedTime);
+        return true;
+    }
+
     private void PlayVoice(bool play)
     {
-        AudioSource voice = GetComponent<AudioSource>();
-        if (voice == null || string.IsNullOrEmpty(m_VoiceName))
+        AudioSource voice = GetVoice();
+        if (voice == null)
         {
             return;
         }
@@ -132,6 +218,41 @@
         {
             voice.Stop();
         }
+    }
+
+    //this object's AudioSource when the tour has a voice, else null
+    private AudioSource GetVoice()
+    {
+        if (string.IsNullOrEmpty(m_VoiceName))
+        {
+            return null;
+        }
+        return GetComponent<AudioSource>();
+    }
+
+    //the voice runs in real seconds while the tour runs at play speed, so a tour time is reached after time / speed seconds
+    private void SeekVoice(float tourTime)
+    {
+        AudioSource voice = GetVoice();
+        if (voice == null || voice.clip == null)
+        {
+            return;
+        }
+        float voiceTime = m_PlaySpeed > 0f ? tourTime / m_PlaySpeed : 0f;
+        if (voiceTime >= voice.clip.length)
+        {
+            voice.Stop();
+            return;
+        }
+        if (!voice.isPlaying)
+        {
+            voice.Play();
+            if (m_IsPaused)
+            {
+                voice.Pause();
+            }
+        }
+        voice.time = voiceTime;
     }
 
     void Update()
@@ -145,7 +266,7 @@
                 told();
             }
         }
-        if (!m_IsPlaying)
+        if (!m_IsPlaying || m_IsPaused)
         {
             return;
         }
